Comparing two box sizes that differ only by floating-point noise gives contradictory answers: one can be strictly less than the other and also greater than or equal to it. The strict comparisons should treat a difference within the tolerance on any axis as no difference, so that measured sizes are judged consistently.

The strict operators compare the raw doubles on each axis, while the inclusive ones are tolerant: `>=` tests `Length` through `GreaterThanOrAlmostEqual`, for example. The two families therefore disagree about what a difference is. When every axis of x is below y by a hair, `<` says yes because the raw values differ, and `>=` also says yes because the gap is forgiven. The same clash exists between `>` and `<=`. Sizes in this program are computed and rounded doubles, so such hairline gaps are likely to occur.

Take x as 0.3 on all three axes and y as 0.1 + 0.2 on all three, which is stored as 0.30000000000000004. Today `x < y` is true. Afterwards it is false, provided the tolerance covers a gap that small, which it probably does but which I still have to check in the helper. For (1, 1, 1) against (2, 2, 2), `<` is true before and after, assuming the tolerance is far smaller than 1.

I considered defining `<` as the negation of `>=`, but sizes are only partly ordered. (2, 1, 1) against (1, 2, 1) is neither greater nor less, and a whole-object negation would call it both. The decision has to be made per axis. On each axis I keep the raw comparison and also require that the opposite tolerant test fails. The raw comparison looks redundant but matters for NaN: it is false there, whereas a negated tolerant test alone could turn true. Reusing the existing tolerant helpers means no second tolerance that could drift from the first.

The strict operators can only become false where they were true, never the reverse. One axis within tolerance is enough: (10, 10, 0.3) is no longer less than (20, 20, 0.1 + 0.2). Any caller that relies on a hairline difference counting as strict will notice, which seems unlikely to be intended but is worth checking. Tests should pin the hairline case in both directions, a clearly larger and smaller pair, the mixed case with one nearly equal axis, the unordered pair, and NaN on one axis. The comment on `>` also has to mention the tolerance, and `<` deserves a matching one.

@@ -33,11 +33,14 @@
 
     /// <summary>
     /// Componentwise and strict on every axis, so sizes are only partly ordered: (2, 1, 1) against
-    /// (1, 2, 1) is neither greater nor less.
+    /// (1, 2, 1) is neither greater nor less. An axis that is greater only within the tolerance of
+    /// &lt;= does not count as greater, so &gt; and &lt;= never both hold.
     /// </summary>
     public static bool operator >(Dimension x, Dimension y)
     {
-      return x.Height > y.Height && x.Width > y.Width && x.Length > y.Length;
+      return x.Height > y.Height && !x.Height.LessThanOrAlmostEqual(y.Height)
+             && x.Width > y.Width && !x.Width.LessThanOrAlmostEqual(y.Width)
+             && x.Length > y.Length && !x.Length.LessThanOrAlmostEqual(y.Length);
     }
 
     /// <summary>
@@ -50,9 +53,15 @@
              && x.Length.GreaterThanOrAlmostEqual(y.Length);
     }
 
+    /// <summary>
+    /// Mirror of &gt;: an axis that is less only within the tolerance of &gt;= does not count as
+    /// less, so &lt; and &gt;= never both hold.
+    /// </summary>
     public static bool operator <(Dimension x, Dimension y)
     {
-      return x.Height < y.Height && x.Width < y.Width && x.Length < y.Length;
+      return x.Height < y.Height && !x.Height.GreaterThanOrAlmostEqual(y.Height)
+             && x.Width < y.Width && !x.Width.GreaterThanOrAlmostEqual(y.Width)
+             && x.Length < y.Length && !x.Length.GreaterThanOrAlmostEqual(y.Length);
     }
 
     public static bool operator <=(Dimension x, Dimension y)
